Donee names, addresses and cities typed or pasted into the donation grids reach the ITR5 return with whatever layout the cell held. A two-line address keeps its line break, doubled spaces stay, and stray spaces at the ends are removed only for some grids and some fields. Export these three fields as tidy single-line text for every donation grid: 80G parts A to D, 80GGA and 80RA. The words and punctuation must stay as entered, and PAN, ARN, state, PIN, reference and amount fields should be filled as they are now.

The donation schedules take the donee's name, address and city from the cell's displayed text, and each grid treats that text in its own way. Grid A passes the address and city through Strings.Trim but takes the name raw. Grid B trims only the city. Grids C and D, 80GGA and 80RA copy all three fields untouched. The same donee entered in two grids can therefore come out differently, and the comments beside grids A, B and C even record the difference.

Trimming alone also leaves a gap. Strings.Trim takes spaces off the two ends and does nothing about a line break, a tab or a run of spaces in the middle. An address is the field most likely to be pasted from a letterhead or receipt over two lines, so even grid A, the most careful of the six, hands a line break on to AddrDetail. These are single-value text fields in a return, so a one-line form is what they probably ought to hold; I have no schema in front of me that says how a line break is treated downstream.

Take an address in grid A of "12 Hill Road", a line break, then "Near Park" with one trailing space. Today the trailing space goes and the line break stays, so AddrDetail is still two lines. With the new handling it becomes "12 Hill Road Near Park". Take a city in grid C entered as a space, "Pune" and two spaces. Today CityOrTownOrDistrict receives all of those spaces; afterwards it receives "Pune", the same as it would from any other grid.

I want one small private helper, SingleLineText, that takes the cell text and returns the tidy form, with all six loops calling it for the name, address and city. The obvious smaller step is to wrap the remaining raw reads in Strings.Trim to match grid A. That would even out the grids but leave the inner line breaks and doubled spaces, which is the larger half of the need. Repeating a longer expression at eighteen assignments would invite the grids to drift apart again, so a shared helper is the better fit.

Inside the helper I split on whitespace and join the pieces with a single space. Passing a null character array to Split makes it break on every whitespace character, which covers carriage return, line feed, tab and non-breaking space without my listing them. RemoveEmptyEntries matters because a Windows line break is two characters and would otherwise leave an empty piece, and so a doubled space, in the result. It also drops the empty pieces at both ends, so no separate trimming of the result is needed.

I considered joining the lines of an address with a comma, since that often reads better. It would put punctuation into the return that nobody typed, and it would double up whenever the first line already ends in a comma. A plain space keeps the entered words and punctuation exactly and only changes the gaps between them, which is easier to defend in a filed document.

A blank cell needs a thought. A cell holding only spaces yields no pieces, and joining nothing gives an empty string, so grid C's address would go from a few spaces to empty. That is the honest value for a blank field. I keep Strings.Trim as the first step because it turns a null into an empty string, so Split always has a string to work on. The cell's Text is probably never null for an empty cell, but grid A already had that protection for two fields and I would rather not lose it.

The other text fields stay as they are. DoneePAN and ArnNbr are identifiers, and silently altering one could hide a typing mistake that the person filing should see. The state text goes to TPITRMod1.EncodeState, whose matching rules I would have to check before feeding it anything different, so I leave that call alone. PinCode already goes through Conversion.Val and is not text in the result.

The comments that describe the uneven trimming become false and have to change with the code: the note in grid A comparing the grids, the one in grid B about the address going in exactly as entered, and the heading of grid C. The helper is private and static, and the way the form is used elsewhere, such as frmMain setting its MdiParent, is unaffected.

A test should pin the helper's behaviour first: a two-line address becomes one line, a tab or run of spaces becomes one space, text that is already tidy comes back identical, and blank or null input gives an empty string. Then one row per grid with an untidy name, address and city should produce the same three strings in every schedule, because the column positions differ between grids and 80GGA starts its donee name at column 1. That same row should show the PAN arriving just as typed.

@@ -15,6 +15,20 @@
 {
     public partial class frmITR5_26 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns a donee name, address or city cell's text as a single line for the return. Each
+        /// line break, tab or run of spaces becomes one space, and whitespace at either end is
+        /// dropped. A blank cell gives an empty string. Words and punctuation are not changed.
+        /// </summary>
+        private static string SingleLineText(string cellText)
+        {
+            // Strings.Trim turns null into an empty string, so Split always has a string to work
+            // on. The null separator array makes Split break on every whitespace character, and
+            // RemoveEmptyEntries keeps neighbouring ones from leaving doubled spaces.
+            var words = Strings.Trim(cellText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>
         /// Writes into the caller's ITR5 through the ref parameter and returns nothing. It only
         /// reads the grids and text boxes and computes no sums, so the totals in the result match
@@ -50,13 +64,13 @@
                         // Grid A columns are 0 name, 1 address, 2 city, 3 state, 4 PIN, 5 PAN, 6
                         // cash, 7 other mode, 8 total, 9 eligible, 10 reference and 11 IFSC. Text
                         // fields use the cell's displayed Text, and numeric fields use its Value.
-                        DoneeDetail.DoneeName = spr80GA_Sheet1.Cells[i, 0].Text;
+                        DoneeDetail.DoneeName = SingleLineText(spr80GA_Sheet1.Cells[i, 0].Text);
                         DoneeDetail.DoneePAN = spr80GA_Sheet1.Cells[i, 5].Text;
                         DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                        // In grid A both address and city are trimmed of surrounding spaces. Grid
-                        // B trims only the city, and grids C and D trim neither.
-                        DoneeDetail.AddressDetail.AddrDetail = Strings.Trim(spr80GA_Sheet1.Cells[i, 1].Text);
-                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GA_Sheet1.Cells[i, 2].Text);
+                        // In all six grids the name, address and city go through SingleLineText.
+                        // The other text fields are copied as displayed.
+                        DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80GA_Sheet1.Cells[i, 1].Text);
+                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80GA_Sheet1.Cells[i, 2].Text);
                         // The state as shown in column 3 is passed to TPITRMod1.EncodeState, and
                         // the result is stored as StateCode.
                         DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[i, 3].Text);
@@ -94,13 +108,11 @@
                     for (i = 0; i <= loopTo1; i++)
                     {
                         var DoneeDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson() { };
-                        DoneeDetail.DoneeName = spr80GB_Sheet1.Cells[i, 0].Text;
+                        DoneeDetail.DoneeName = SingleLineText(spr80GB_Sheet1.Cells[i, 0].Text);
                         DoneeDetail.DoneePAN = spr80GB_Sheet1.Cells[i, 5].Text;
                         DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                        // Unlike grid A, the address here goes in exactly as entered, and only the
-                        // city below is trimmed.
-                        DoneeDetail.AddressDetail.AddrDetail = spr80GB_Sheet1.Cells[i, 1].Text;
-                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GB_Sheet1.Cells[i, 2].Text);
+                        DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80GB_Sheet1.Cells[i, 1].Text);
+                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80GB_Sheet1.Cells[i, 2].Text);
                         DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[i, 3].Text);
                         DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 4].Value));
                         DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[i, 6].Value));
@@ -117,8 +129,7 @@
                     ITR5.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text));
                 }
 
-                // Grid C has the same columns as A and B, but neither the address nor the city is
-                // trimmed.
+                // Grid C has the same columns as A and B and fills Don100PercentApprReqd.
                 if (spr80GC_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR5.Schedule80G.Don100PercentApprReqd = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.Schedule80GJson.Don100PercentApprReqdJson();
@@ -127,11 +138,11 @@
                     for (i = 0; i <= loopTo2; i++)
                     {
                         var DoneeDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson() { };
-                        DoneeDetail.DoneeName = spr80GC_Sheet1.Cells[i, 0].Text;
+                        DoneeDetail.DoneeName = SingleLineText(spr80GC_Sheet1.Cells[i, 0].Text);
                         DoneeDetail.DoneePAN = spr80GC_Sheet1.Cells[i, 5].Text;
                         DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                        DoneeDetail.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[i, 1].Text;
-                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GC_Sheet1.Cells[i, 2].Text;
+                        DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80GC_Sheet1.Cells[i, 1].Text);
+                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80GC_Sheet1.Cells[i, 2].Text);
                         DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[i, 3].Text);
                         DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 4].Value));
                         DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[i, 6].Value));
@@ -157,15 +168,15 @@
                     for (i = 0; i <= loopTo3; i++)
                     {
                         var DoneeDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson() { };
-                        DoneeDetail.DoneeName = spr80GD_Sheet1.Cells[i, 0].Text;
+                        DoneeDetail.DoneeName = SingleLineText(spr80GD_Sheet1.Cells[i, 0].Text);
                         DoneeDetail.DoneePAN = spr80GD_Sheet1.Cells[i, 5].Text;
                         // Grid D's extra column 6 holds ArnNbr and shifts every later column right
                         // by one: cash 7, other mode 8, total 9, eligible 10, reference 11, IFSC
                         // 12. Any change to the column layout must keep these indexes in step.
                         DoneeDetail.ArnNbr = spr80GD_Sheet1.Cells[i, 6].Text;
                         DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                        DoneeDetail.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[i, 1].Text;
-                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GD_Sheet1.Cells[i, 2].Text;
+                        DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80GD_Sheet1.Cells[i, 1].Text);
+                        DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80GD_Sheet1.Cells[i, 2].Text);
                         DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[i, 3].Text);
                         DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 4].Value));
                         DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[i, 7].Value));
@@ -205,10 +216,10 @@
                     // comes from the cell's Value through Conversions.ToString rather than from
                     // its displayed Text.
                     DoneeDetail.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[i, 0].Value);
-                    DoneeDetail.NameOfDonee = spr80GGA_Sheet1.Cells[i, 1].Text;
+                    DoneeDetail.NameOfDonee = SingleLineText(spr80GGA_Sheet1.Cells[i, 1].Text);
                     DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                    DoneeDetail.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[i, 2].Text;
-                    DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[i, 3].Text;
+                    DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80GGA_Sheet1.Cells[i, 2].Text);
+                    DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80GGA_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[i, 4].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 5].Value));
                     DoneeDetail.DoneePAN = spr80GGA_Sheet1.Cells[i, 6].Text;
@@ -236,12 +247,12 @@
                 for (i = 0; i <= loopTo5; i++)
                 {
                     var DoneeDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.Schedule80RAJson.DonationDtlsRsrchAssctnJson() { };
-                    DoneeDetail.NameOfDonee = spr80RA_Sheet1.Cells[i, 0].Text;
+                    DoneeDetail.NameOfDonee = SingleLineText(spr80RA_Sheet1.Cells[i, 0].Text);
                     // Each row gets its own address object, and the same AddressDetail80GJson type
                     // serves 80G, 80GGA and 80RA rows.
                     DoneeDetail.AddressDetail = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-                    DoneeDetail.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[i, 1].Text;
-                    DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[i, 2].Text;
+                    DoneeDetail.AddressDetail.AddrDetail = SingleLineText(spr80RA_Sheet1.Cells[i, 1].Text);
+                    DoneeDetail.AddressDetail.CityOrTownOrDistrict = SingleLineText(spr80RA_Sheet1.Cells[i, 2].Text);
                     DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[i, 3].Text);
                     DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 4].Value));
                     DoneeDetail.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
